The notification test collects the calls made over the Java bridge in one shared list that has to be emptied by hand at the right moments, through a log listener that is never taken off and a bare number for the length of the log prefix. Each check should see only the calls of the pause or resume it is about, with nothing left listening afterwards. What the test verifies must stay exactly as strict.

The test learns what reaches the device by listening to the log: every message that starts with "AndroidJava (no Java VM): null." has its first 31 characters cut off and the rest goes into `bridge`. That one list serves three separate checks: nothing is handed over before permission, the scheduled notifications are handed over on pause, and they are cancelled on resume. To keep the checks apart, the test calls `bridge.Clear()` once after the permission is given and again before the app resumes.

This works, but the meaning of `bridge` at any line depends on where the last clear was. If someone adds a step and forgets to clear, the comparison with the `Schedule(...)` or `Cancel(...)` texts fails for calls that belong to an earlier step. The handler is also an anonymous lambda that stays on `Application.logMessageReceived`, so it outlives the test and keeps appending to a list nobody reads. And 31 is simply the length of the prefix literal beside it, which a reader has to count to trust.

I want a small helper that takes an action, listens only while it runs, and returns the calls it caused. Each check then gets its own list and the clears have no reason to exist. I could keep the shared list and merely name the prefix, but that leaves the ordering trap in place. Moving the listener into a fixture with setup and teardown would remove the leak, yet still share one list between the three steps, so it solves the smaller half of the problem.

The listener has to come off even when the action throws, so the removal belongs in a `finally`. It also needs a handler I can refer to twice, which a named local function gives me and the present lambda does not. The length comes from the prefix constant itself. For a message "AndroidJava (no Java VM): null.Cancel(3)", `Substring(31)` gives "Cancel(3)" today, and cutting by the constant's `Length` gives the same text, since the prefix is 31 characters long. A message such as "Loaded" fails the `StartsWith` test both ways and is ignored.

Order matters in the pause step. `now` is read after `Engine.Pause(true)` and feeds the milliseconds in the expected `Schedule` text, so I keep it after the recorded call rather than moving it in front. The first check covers a pause and a resume together, so both go into a single recorded action. Calls logged while the boxes are being claimed are thrown away by a clear today; with the helper they are never recorded, which comes to the same thing for the assertions.

The test itself is what pins this down, so none of its assertions may weaken: the empty result without permission, the exact sequence of `Schedule` texts, the empty `Scheduled` after resuming, and the `Cancel` texts compared through `Distinct()`. The helper relies on log messages arriving synchronously during the pause, which the present test already needs, because it compares the list straight afterwards. The only new import is `System`, for `Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Headless;
@@ -20,16 +21,24 @@
         return MenuManager.Instance.CurrentMenu;
     }
 
+    // Runs the action and returns the calls that it made over the Java bridge, in their order, as the log shows them.
+    static List<string> BridgeCallsDuring(Action action)
+    {
+        const string prefix = "AndroidJava (no Java VM): null.";
+        var calls = new List<string>();
+        void Record(string text, string stack, LogType type) { if (text.StartsWith(prefix)) calls.Add(text.Substring(prefix.Length)); }
+        Application.logMessageReceived += Record;
+        try { action(); }
+        finally { Application.logMessageReceived -= Record; }
+        return calls;
+    }
+
     [Fact]
     public void AllowedAtTheFourthTimeBoxTheyAreHandedToTheDeviceWhileTheAppIsPaused()
     {
         // A won mission's three stars bring the time boxes; without the player's permission nothing is scheduled.
         BattleTests.WinTheFirstBattle();
-        var bridge = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => { if (text.StartsWith("AndroidJava (no Java VM): null.")) bridge.Add(text.Substring(31)); };
-        Engine.Pause(true);
-        Engine.Pause(false);
-        Assert.Empty(bridge);
+        Assert.Empty(BridgeCallsDuring(() => { Engine.Pause(true); Engine.Pause(false); }));
 
         // The player claims the boxes as they open (a minute a frame) until the fourth claim asks, and allows.
         var step = Engine.FrameStep;
@@ -37,16 +46,14 @@
         Assert.True(Engine.RunUntil(() => ClaimAnOpenBox() is NotificationMenu, 600));
         Engine.FrameStep = step;
         Host.Field<GreenButton>(MenuManager.Instance.CurrentMenu, "buttonYes").onClick.Invoke();
-        bridge.Clear();
 
-        Engine.Pause(true);
+        var pauseCalls = BridgeCallsDuring(() => Engine.Pause(true));
         var now = ConfigAndDateLoader.Instance.NTPBasedDate;
         var scheduled = NotificationManager.Instance.Scheduled.ToList();
         Assert.Contains(scheduled, n => n.Type == NotificationType.ClaimTimeBox && n.FireDate > now);
-        Assert.Equal(scheduled.Select(n => $"Schedule({(int)n.Type}, {Application.productName}, {n.AlertBody}, {Mathf.RoundToInt((float)(n.FireDate - now).TotalMilliseconds)}, )"), bridge);
-        bridge.Clear();
-        Engine.Pause(false);
+        Assert.Equal(scheduled.Select(n => $"Schedule({(int)n.Type}, {Application.productName}, {n.AlertBody}, {Mathf.RoundToInt((float)(n.FireDate - now).TotalMilliseconds)}, )"), pauseCalls);
+        var resumeCalls = BridgeCallsDuring(() => Engine.Pause(false));
         Assert.Empty(NotificationManager.Instance.Scheduled);
-        Assert.Equal(scheduled.Select(n => $"Cancel({(int)n.Type})"), bridge.Distinct());
+        Assert.Equal(scheduled.Select(n => $"Cancel({(int)n.Type})"), resumeCalls.Distinct());
     }
 }
